Range queries that begin far from the given start position are slow on long free-time signals. When the left border of the query lies beyond the range at the start index, CreateDataRange reads every following summary range in turn until it reaches the border, so the cost grows with the distance skipped. A level holds thousands of ranges before the next one exists, so a jump to a late part of a signal can mean thousands of needless reads. Reaching the left border should take only a few reads at any distance, with query results unchanged.

CreateDataRange turns the raw start index into a range of this level and reads that range. If x_left.FuzzyMin is past its MaxTime, the query begins further right, and the method enters a do loop that calls GetNextPoint until x_left.Value is no longer greater than MaxTime. None of the ranges passed on the way contributes to the result. They are read only to learn that they end too early.

That makes the cost proportional to the distance between the start index and the left border. Take level 1 with 1000 full ranges, built from samples at times 0, 1, 2 and so on, so that range k spans 20k to 20k + 19. A query from 10005 to 10010 with exact borders and a start index of 0 begins at range 0, which ends at 19. The loop then calls GetNextPoint 500 times to arrive at range 500, spanning 10000 to 10019. After that LeftSearchIndex becomes 10000, and because the range ends past 10010, the level below answers the rest. All 500 calls exist only to find one position.

The ranges are summaries of samples appended in time order, so their end times never decrease from one position to the next. That is enough to search instead of walking. The condition the loop tests, x_left.Value > MaxTime, is true for a prefix of the ranges and false from there on, and the wanted range is the first where it is false.

A plain bisection from the current position to the end of the level would work, but it is a poor fit for short hops. Consecutive queries probably hand the returned RightSearchIndex back in, so the wanted range is often the next one or close to it, while bisection would start by probing the middle of everything that remains. I prefer to probe ahead in steps that double, and to bisect only once a probe has landed at or past the border. The cost then follows the logarithm of the distance, not the size of the level.

The immediate neighbour deserves separate treatment, because it is cheap to reach with the iterator already in hand. So the method still calls GetNextPoint once, and starts the search only if that neighbour also ends before x_left.Value. With x_left at 25 in the example, range 1 ends at 39 and the work is the same single step as today.

For the far query the numbers change a lot. After the neighbour, the search starts at range 2 and probes 2, 4, 8 and so on up to 512, which is nine probes. Range 512 ends at 10259 and is the first to reach 10005, while 256 was too early, so the gap is 257 up to 512. Halving it takes eight more probes, 384, 448, 480, 496, 504, 500, 498 and 499, and settles on 500. With the neighbour and one read to place the iterator on the result, that is 19 reads instead of 500. LeftSearchIndex is 10000 either way, so the lower level receives the same request.

A query that lies past all data must keep its answer as well. With x_left at 30000, the present loop runs until GetNextPoint fails, sets RightSearchIndex to FullPointsCnt, here 20000, and returns an empty DataRange. In the search, the probe after 512 would land at 1024 and is clamped to the last range, 999. That one ends at 19999, still before 30000, so the window becomes empty and the search reports that nothing was found. The caller then takes the same exit, with the same 20000 and the same empty range.

Read failures need a decision. Today a failing GetNextPoint in this loop cannot be told apart from the end of the data, and both lead to the empty result. I could throw when a probe cannot be read, but that would give range queries an exception they do not raise here now. I make the search return false in that case, so a failed read still ends in the same empty result.

The two different left comparisons stay as they are. The decision to skip uses FuzzyMin, while the stopping test uses Value, and the search takes x_left.Value with the same strict greater-than. A range whose MaxTime equals the border exactly is therefore still accepted, not skipped. The result also stays the first acceptable range when neighbouring ranges share an end time, because a successful probe moves the right border onto itself and the search continues to its left.

The search yields a position in this level, while callers work in raw indices, and that conversion is scattered. CreateDataRange rebuilds the power of 20 on each call and then multiplies by it in several places, sometimes capped with Math.Min against FullPointsCnt and sometimes not. The time lookup has its own loop doing the same multiplication. The factor depends only on the level's index, so I compute it once in the constructor and let one small helper do the conversion with the cap.

Using the capped form everywhere does not alter the places that were uncapped. Those convert the position of a range that has just been read, and a stored range covers at least one raw sample, so its first index is below FullPointsCnt. The place that converts It.CurIndex + 1 already had the cap and still needs it, because the last range may be partly filled. In the time lookup, three ranges at level 1 still map to 60, or to the total count if that is smaller.

Replacing the iterator partway through the query is safe for what follows. The later code relies on currentRange, on It.CurIndex matching it and on GetNextPoint moving on from there, so after the search I obtain a fresh iterator at the found position and read through it before going on. That follows the order used at the start of the method, where GetCurPoint comes before any GetNextPoint. Probably fewer pages are touched while unloading is locked too, though that depends on how the storage maps its pages.

The one assumption I lean on is the ordering of the end times. If some producer could append samples whose time goes backwards, the walk would stop at the first range reaching the border and the search might stop at a later one. A free-time signal probably rejects such input before it reaches the summary levels, and that is worth checking, but the level already treats its ranges as ordered when it handles the borders. GetRangeX, which loading code uses to compare the first and last times of a level, keeps its body and its result.

Tests should compare the query result, RightSearchIndex and NoPointsFound against a straightforward scan of the raw samples, for left borders in the current range, the next one, one several hundred ranges away, the last partly filled range and beyond the end. A border equal to a range's MaxTime and a border falling in a gap between two ranges belong there too. It would also help to run the far query on a level whose remaining range count is not one less than a power of two, so that the clamped probe is exercised, and to repeat the set at level 2, where the factor is 400.

@@ -6,7 +6,9 @@
  * one reaches 20,000 entries. Edits to the newest point travel the same way through
  * ModifyLastSample. Queries go the other way: CreateDataRange and FindPointIndexByTime use whole
  * coarse ranges where they can, and descend through the shared Indexers list to resolve the partly
- * covered edges.
+ * covered edges. Ranges are stored in time order, so the range where a distant query begins is
+ * found by probing ahead in doubling steps and then halving the gap, not by reading every range
+ * on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// means the last range is full or none exists, so the next point starts a new range.
         /// </summary>
         int LastPointCompress;
+        /// <summary>
+        /// Raw samples covered by one full range of this level, 20^ThisIndexerIndex: 20 at level 1
+        /// and 400 at level 2.
+        /// </summary>
+        readonly long _rawSamplesPerRange;
 
         protected override FileMapperStorage _Storage { get { return _storage; } }
 
@@ -38,6 +45,13 @@
             : base(FileNameMask, previousIndexer.ThisIndexerIndex + 1, pointsCntBeforeFirstStore, errReger)
         {
             _prevLevelIndexer = previousIndexer;
+
+            // Each level covers 20 times as many raw samples per entry as the level below it.
+            _rawSamplesPerRange = 20;
+            for (int i = 1; i < ThisIndexerIndex; i++)
+            {
+                _rawSamplesPerRange *= 20;
+            }
 
             if (reason == LoadReason.CreateMemoryBased)
             {
@@ -256,6 +270,69 @@
             return range;
         }
 
+        /// <summary>
+        /// Converts a position of this level to the raw index of the first sample its range covers.
+        /// The result never exceeds FullPointsCnt, so the position just after the last range is
+        /// valid too, even when that last range is partly filled.
+        /// </summary>
+        long GetFirstRawIndex(long rangeIndex)
+        {
+            return Math.Min(rangeIndex * _rawSamplesPerRange, FullPointsCnt);
+        }
+
+        /// <summary>
+        /// Finds the first range at or after nStartIndex whose MaxTime is not less than time. The
+        /// number of ranges read grows with the logarithm of the distance to the result. Returns
+        /// false if every range ends before time, or if a range could not be read; nFoundIndex is
+        /// meaningful only when the result is true.
+        /// </summary>
+        bool FindRangeByEndTime(double time, long nStartIndex, out long nFoundIndex)
+        {
+            nFoundIndex = nStartIndex;
+
+            // All ranges from nStartIndex up to, but not including, nLeftBorder end before time.
+            // Once bFound is set, the range at nRightBorder is known not to end before time.
+            long nLeftBorder = nStartIndex;
+            long nRightBorder = _storage.PointsCnt;
+            long nStep = 1;
+            bool bFound = false;
+            DataRange probeRange = new DataRange();
+
+            while (nLeftBorder < nRightBorder)
+            {
+                long nProbe;
+                if (bFound)
+                {
+                    // The result is enclosed, so the gap is halved.
+                    nProbe = nLeftBorder + (nRightBorder - nLeftBorder) / 2;
+                }
+                else
+                {
+                    // Still looking for any range that reaches time; e.g. from start index 2 the
+                    // probes are 2, 4, 8, 16 and so on, the last one clamped to the last range.
+                    nProbe = Math.Min(nLeftBorder + nStep - 1, nRightBorder - 1);
+                }
+
+                var It = _storage.GetPointIterator(nProbe);
+                if (!It.GetCurPoint(ref probeRange))
+                    return false;
+
+                if (time > probeRange.MaxTime)
+                {
+                    nLeftBorder = nProbe + 1;
+                    nStep *= 2;
+                }
+                else
+                {
+                    nRightBorder = nProbe;
+                    bFound = true;
+                }
+            }
+
+            nFoundIndex = nLeftBorder;
+            return bFound;
+        }
+
         internal override DataRangeProb CreateDataRangeProb(ref FuzzyPoint x_left, ref FuzzyPoint x_right, List<SignalLayerFreeTime> Indexers,
             long LeftSearchIndex, out long RightSearchIndex, out bool NoPointsFound)
         {
@@ -275,16 +352,8 @@
             NoPointsFound = true;
             RightSearchIndex = LeftSearchIndex;
 
-            // Raw samples per range at this level, 20^ThisIndexerIndex: 20 at level 1 and 400 at
-            // level 2.
-            long ThisIndexerDegree = 20;
-            for (int i = 1; i < ThisIndexerIndex; i++)
-            {
-                ThisIndexerDegree *= 20;
-            }
-
             // e.g. at level 2, LeftSearchIndex 1000 gives 1000 / 400 = range 2.
-            long rangeIndex = LeftSearchIndex / ThisIndexerDegree; //index of range, whose points we have to search
+            long rangeIndex = LeftSearchIndex / _rawSamplesPerRange; //index of range, whose points we have to search
 
             if (rangeIndex >= ThisIndexerPointsCnt)
                 return new DataRange();
@@ -304,17 +373,30 @@
 
                 if (x_left.FuzzyMin > currentRange.MaxTime) //we need range, lying further to the right
                 {
-                    do //search for the range with time, left to the left border
-                    {
-                        if (!It.GetNextPoint(ref currentRange))
+                    // Neighbouring queries usually need just the next range, which the iterator
+                    // reaches in one step.
+                    bool bRangeFound = It.GetNextPoint(ref currentRange);
+                    if (bRangeFound && x_left.Value > currentRange.MaxTime)
+                    {
+                        // The left border is further away, so the ranges between are skipped
+                        // without reading each of them.
+                        long nLeftRangeIndex;
+                        bRangeFound = FindRangeByEndTime(x_left.Value, It.CurIndex + 1, out nLeftRangeIndex);
+                        if (bRangeFound)
                         {
-                            RightSearchIndex = FullPointsCnt;
-                            return new DataRange(); //such point is not exists
+                            // The rest of the query continues from the range found.
+                            It = _storage.GetPointIterator(nLeftRangeIndex);
+                            bRangeFound = It.GetCurPoint(ref currentRange);
                         }
-                    } while (x_left.Value > currentRange.MaxTime);
+                    }
+                    if (!bRangeFound)
+                    {
+                        RightSearchIndex = FullPointsCnt;
+                        return new DataRange(); //such point is not exists
+                    }
                     // The search start moves to the first raw sample of the range found, so the
                     // lower level does not rescan the skipped ranges.
-                    LeftSearchIndex = It.CurIndex * ThisIndexerDegree;
+                    LeftSearchIndex = GetFirstRawIndex(It.CurIndex);
                 }
 
                 if (currentRange.MaxTime >= x_right.Value) //we can use just this range
@@ -374,7 +456,7 @@
                 // the next search starts at its first raw sample, capped at FullPointsCnt.
                 if (currentRange.MinTime >= x_right.Value)
                 {
-                    RightSearchIndex = Math.Min(It.CurIndex * ThisIndexerDegree, FullPointsCnt);
+                    RightSearchIndex = GetFirstRawIndex(It.CurIndex);
                     NoPointsFound = !PointsCntFound;
                     return resultRange;
                 }
@@ -385,7 +467,7 @@
                 // fits inside both bounds, so the range is skipped.
                 if ((x_right.Value - currentRange.MinTime < currentRange.MaxTime - x_right.Value) && (currentRange.MaxTime < x_right.FuzzyMax && currentRange.MinTime > x_right.FuzzyMin))
                 {
-                    RightSearchIndex = Math.Min(It.CurIndex * ThisIndexerDegree, FullPointsCnt);
+                    RightSearchIndex = GetFirstRawIndex(It.CurIndex);
                     NoPointsFound = !PointsCntFound;
                     return resultRange;
                 }
@@ -394,7 +476,7 @@
                 // x_right, and the next search starts after it.
                 if (currentRange.MaxTime <= x_right.FuzzyMax)
                 {
-                    RightSearchIndex = Math.Min((It.CurIndex + 1) * ThisIndexerDegree, FullPointsCnt);
+                    RightSearchIndex = GetFirstRawIndex(It.CurIndex + 1);
                     NoPointsFound = false;
                     if (!PointsCntFound)
                         return currentRange;
@@ -408,10 +490,10 @@
                 if (!PointsCntFound)
                 {
                     return Indexers[ThisIndexerIndex - 1].CreateDataRange(ref bufferLeftTime, ref x_right, Indexers,
-                        It.CurIndex * ThisIndexerDegree, out RightSearchIndex, out NoPointsFound);
+                        GetFirstRawIndex(It.CurIndex), out RightSearchIndex, out NoPointsFound);
                 }
                 DataRange leftRange = Indexers[ThisIndexerIndex - 1].CreateDataRange(ref bufferLeftTime, ref x_right, Indexers,
-                    It.CurIndex * ThisIndexerDegree, out RightSearchIndex, out NoPointsFound);
+                    GetFirstRawIndex(It.CurIndex), out RightSearchIndex, out NoPointsFound);
                 // The lower level found nothing, but earlier ranges did, so the result is kept and
                 // reported as non-empty.
                 if (NoPointsFound == true)
@@ -469,11 +551,7 @@
                     nLeftBorder = nMiddleBorder + 1;
                     if (nLeftBorder == nRightBorder)
                     {
-                        for (int i = 0; i < ThisIndexerIndex; i++)
-                        {
-                            nLeftBorder *= 20;
-                        }
-                        return Math.Min(nLeftBorder, FullPointsCnt);
+                        return GetFirstRawIndex(nLeftBorder);
                     }
                     else
                         continue;
